The engine sound mixer repeats itself almost everywhere. Each of the three looping layers is created with its own copy of the same setup lines. Update has two rev branches that assign exactly the same volumes. The gear and boost pitch formulas share one shape but are written out separately. The per-layer volume easing is spelled out once per source. That makes the mix hard to read and easy to break when a layer is tuned. The sound must stay exactly as it is today: the same thresholds, pitches, fade rates and instant boost rise.

Today Start builds the three AudioSource layers with three near-identical blocks. Each block calls AddComponent, assigns the clip, sets loop and calls Play. Only after all three are playing does a separate run of lines zero their volumes. The setup for one layer is therefore split across two places. A fourth layer, or a change to how a layer is created, would have to touch both, and nothing ties them together. I want one small private factory that takes the clip and returns a ready, silent, looping source. Start then reads as three calls. I keep the explicit `this._idleVolume = 0f;` so that Start's visible effect on the target fields stays the same.

Inside the factory I set the volume to zero before calling Play, not after. In the present code the sources are briefly at full volume between Play and the zeroing. That all happens inside the same Start call, before any audio is mixed for the frame, so nothing audible depends on the order. Zeroing first is simply the clearer way to say the layer starts silent.

Update has three mutually exclusive branches. The first two each assign all three target fields, `_idleVolume`, `_gearVolume` and `_forsageVolume`, in three lines. The third branch assigns them in several scattered spots. It zeros `_forsageVolume` up front, raises it inside the throttle check and picks idle or gear in a three-way rev ladder. It then zeros gear again when boost is set. To see the final targets for any case, the reader has to trace all of that. A single setter that takes the three targets together makes each branch state its whole decision in one line.

The rev ladder is the clearest piece of dead duplication. The `_rpm < 0.7f` branch and the final else assign the same values: idle zero and gear at `_maxVolume`. So the 0.7 threshold has no effect at all, and the ladder is really a single test against 0.1. I collapse it to a boolean `idling` that is true when `_rpm < 0.1f`. The existing comment already describes that one threshold, so it stays true. I only fold the boost-silencing remark into it.

For the boost layer I replace the set-then-override pattern with two booleans. `fullThrottle` is true when throttle is at least 0.9. `boosting` is that and the rear wheel being in contact. The rev target comes straight from `fullThrottle`: 1 or 0, as the old nested if gave. The boost target is `_maxVolume` when boosting and zero otherwise. The gear target is zero when idling or boosting, and `_maxVolume` otherwise.

I have to be careful that this boolean form matches the old rule that gear is silenced when `_forsageVolume > 0f`. In the old code `_forsageVolume` is positive exactly when boost was set and `_maxVolume` is positive. In the new form I silence gear on `boosting` itself. These differ only if `_maxVolume` were zero, and then the gear target would be zero either way. So the targets are identical in every case, including that degenerate one.

The rev smoothing is also written twice. One Mathf.Lerp uses `Time.deltaTime * 5f` when the target is above `_rpm`, and another uses plain `Time.deltaTime`. I turn that into one Lerp with a rate of 5 or 1 chosen by the same comparison. `Time.deltaTime * 1f` equals `Time.deltaTime` exactly in floating point, so falling revs are unchanged. The comment about revs climbing five times faster than they fall still describes the behaviour, and I leave it as it is.

The gear and boost pitches follow one pattern: a base, plus a slope times the rear wheel rpm over 1000, plus `_randomPunch`. I move that into a helper that takes the base and the slope. I keep the operation order as `slope * rpm / 1000f`, evaluated left to right as before, so the float results do not drift in the last bit. I deliberately leave the idle pitch as `0.8f + this._randomPunch`. Routing it through the helper with a zero slope would look neater. But it would start multiplying the wheel rpm by zero, and a non-finite rpm would then change a pitch that today ignores the wheel. The "for example" comment above the gear line stays accurate: 1000 rpm still gives 0.9 and 1.0 before the offset.

The closing block eases each source toward its target. Idle lerps at rate 5. Gear lerps at rate 10 toward 0.7 times its target. Boost snaps up when its target exceeds the current volume and lerps down at rate 5 otherwise. That is three copies of "lerp this source's volume toward a target at a rate", one with an instant-rise twist. I add an easing helper that takes the source, target, rate and a flag for rising at once. With the flag off it is exactly the old Lerp. With it on, it reproduces the boost branch, including the strict `>` test, so an equal target still goes through the Lerp path.

I considered a small table of per-layer settings that Update iterates over. The layers differ in too many ways for that to read well: the 0.7 gear scale, the different rates, the instant boost rise and the idle pitch that ignores the wheel. A table would hide those differences in data and make the mix harder to follow. Plain helpers called three times keep each layer's quirks visible on its own line.

The helpers go at the end of the class, after the pitch coroutine. They are private, so no other code can depend on them, and none of the existing members change name or visibility. OnDestroy and OnGhost are untouched. The coroutine that redraws `_randomPunch` between -0.1 and 0.1 every 1 to 4 seconds is also untouched, so the pitch wobble is the same.

Take a frame with throttle 0.95, the rear wheel in contact, `_rpm` at 0.05 and deltaTime 0.02. Under the current lines the target is 1 and `_forsageVolume` becomes 1. `_rpm` rises by 0.95 × 0.1 to 0.145, which is not below 0.1, so idle is 0 and gear is 1. Gear is then zeroed by the boost check, and the boost source jumps straight to 1. Under the new lines `fullThrottle` and `boosting` are both true, the rate is 5, and `_rpm` becomes 0.145. `idling` is false, and the targets come out as 0, 0 and 1, with the same instant rise.

Now take throttle 0.5, `_rpm` at 0.3, deltaTime 0.02 and a rear wheel rpm of 500. Today the target is 0, so `_rpm` falls to 0.3 × 0.98 = 0.294. That lands in the old 0.1 to 0.7 branch: idle 0, gear 1, boost 0. The gear pitch is 0.6 + 0.15 = 0.75 plus the offset, and gear eases toward 0.7 at rate 10. The new code gives rate 1, the same 0.294 and `idling` false. The targets are again 0, 1 and 0, and the pitch helper again yields 0.75 plus the offset.

A test for this should pin the target triple across a grid of cases. The cases are: Sfx disabled, no dynamic, `_rpm` either side of 0.1, and throttle just below and at 0.9 with and without contact. It should also check that an `_rpm` between 0.7 and 1 still gives gear rather than something new. Finally it should check the boost volume's instant rise versus gradual fall, and that the three sources start silent and looping with their own clips.

@@ -38,22 +38,10 @@
         {
             this._dynamic = base.GetComponentInParent<MotoDynamic>();
             this._rigidbody = this._dynamic.GetComponent<Rigidbody>();
-            this._idle = base.gameObject.AddComponent<AudioSource>();
-            this._idle.clip = this._idleClip;
-            this._idle.loop = true;
-            this._idle.Play();
-            this._gear = base.gameObject.AddComponent<AudioSource>();
-            this._gear.clip = this._gearClip;
-            this._gear.loop = true;
-            this._gear.Play();
-            this._forsage = base.gameObject.AddComponent<AudioSource>();
-            this._forsage.clip = this._forsageClip;
-            this._forsage.loop = true;
-            this._forsage.Play();
-            this._idle.volume = 0f;
+            this._idle = this.CreateLayer(this._idleClip);
+            this._gear = this.CreateLayer(this._gearClip);
+            this._forsage = this.CreateLayer(this._forsageClip);
             this._idleVolume = 0f;
-            this._gear.volume = 0f;
-            this._forsage.volume = 0f;
             base.StartCoroutine(this.c_updateRandomPitch());
         }
 
@@ -73,78 +61,37 @@
         {
             if (!Sfx.Enabled)
             {
-                this._idleVolume = 0f;
-                this._gearVolume = 0f;
-                this._forsageVolume = 0f;
+                this.SetTargetVolumes(0f, 0f, 0f);
             }
             else if (!this._dynamic)
             {
-                this._idleVolume = this._maxVolume;
-                this._gearVolume = 0f;
-                this._forsageVolume = 0f;
+                this.SetTargetVolumes(this._maxVolume, 0f, 0f);
             }
             else
             {
-                float target = 0f;
-                this._forsageVolume = 0f;
                 // Only throttle of 0.9 or more sets the rev target to 1, and the boost layer also
                 // needs the rear wheel in contact.
-                if (this._dynamic.throttle >= 0.9f)
-                {
-                    target = 1f;
-                    if (this._dynamic.rearWheel.inContact)
-                    {
-                        this._forsageVolume = this._maxVolume;
-                    }
-                }
+                bool fullThrottle = this._dynamic.throttle >= 0.9f;
+                bool boosting = fullThrottle && this._dynamic.rearWheel.inContact;
+                float target = fullThrottle ? 1f : 0f;
                 // Revs climb five times faster than they fall: each frame moves 5 × deltaTime of
                 // the gap upward but only deltaTime downward.
-                if (target > this._rpm)
-                {
-                    this._rpm = Mathf.Lerp(this._rpm, target, Time.deltaTime * 5f);
-                }
-                else
-                {
-                    this._rpm = Mathf.Lerp(this._rpm, target, Time.deltaTime);
-                }
+                float rate = target > this._rpm ? 5f : 1f;
+                this._rpm = Mathf.Lerp(this._rpm, target, Time.deltaTime * rate);
                 // Below 0.1 only the idle layer is heard; above that, the gear layer replaces it.
-                if (this._rpm < 0.1f)
-                {
-                    this._idleVolume = this._maxVolume;
-                    this._gearVolume = 0f;
-                }
-                else if (this._rpm < 0.7f)
-                {
-                    this._idleVolume = 0f;
-                    this._gearVolume = this._maxVolume;
-                }
-                else
-                {
-                    this._idleVolume = 0f;
-                    this._gearVolume = this._maxVolume;
-                }
                 // The boost layer silences the gear layer.
-                if (this._forsageVolume > 0f)
-                {
-                    this._gearVolume = 0f;
-                }
+                bool idling = this._rpm < 0.1f;
+                this.SetTargetVolumes(idling ? this._maxVolume : 0f, idling || boosting ? 0f : this._maxVolume, boosting ? this._maxVolume : 0f);
                 this._idle.pitch = 0.8f + this._randomPunch;
                 // For example, a rear wheel rpm of 1000 gives 0.9 for gear and 1.0 for boost,
                 // before the random offset.
-                this._gear.pitch = 0.6f + 0.3f * this._dynamic.rearWheel.rpm / 1000f + this._randomPunch;
-                this._forsage.pitch = 0.8f + 0.2f * this._dynamic.rearWheel.rpm / 1000f + this._randomPunch;
+                this._gear.pitch = this.WheelPitch(0.6f, 0.3f);
+                this._forsage.pitch = this.WheelPitch(0.8f, 0.2f);
             }
-            this._idle.volume = Mathf.Lerp(this._idle.volume, this._idleVolume, Time.deltaTime * 5f);
-            this._gear.volume = Mathf.Lerp(this._gear.volume, 0.7f * this._gearVolume, Time.deltaTime * 10f);
+            this.EaseVolume(this._idle, this._idleVolume, 5f, false);
+            this.EaseVolume(this._gear, 0.7f * this._gearVolume, 10f, false);
             // Boost volume jumps up at once but fades out gradually.
-            if (this._forsageVolume > this._forsage.volume)
-            {
-                this._forsage.volume = this._forsageVolume;
-            }
-            else
-            {
-                this._forsage.volume = Mathf.Lerp(this._forsage.volume, this._forsageVolume, Time.deltaTime * 5f);
-            }
+            this.EaseVolume(this._forsage, this._forsageVolume, 5f, true);
         }
 
         private IEnumerator c_updateRandomPitch()
@@ -155,5 +102,39 @@
                 yield return new WaitForSeconds(UnityEngine.Random.Range(1f, 4f));
             }
         }
+
+        private AudioSource CreateLayer(AudioClip clip)
+        {
+            AudioSource source = base.gameObject.AddComponent<AudioSource>();
+            source.clip = clip;
+            source.loop = true;
+            source.volume = 0f;
+            source.Play();
+            return source;
+        }
+
+        private void SetTargetVolumes(float idle, float gear, float forsage)
+        {
+            this._idleVolume = idle;
+            this._gearVolume = gear;
+            this._forsageVolume = forsage;
+        }
+
+        private float WheelPitch(float basePitch, float perThousandRpm)
+        {
+            return basePitch + perThousandRpm * this._dynamic.rearWheel.rpm / 1000f + this._randomPunch;
+        }
+
+        private void EaseVolume(AudioSource source, float target, float rate, bool riseAtOnce)
+        {
+            if (riseAtOnce && target > source.volume)
+            {
+                source.volume = target;
+            }
+            else
+            {
+                source.volume = Mathf.Lerp(source.volume, target, Time.deltaTime * rate);
+            }
+        }
     }
 }
